Reading large status logs keeps a separate copy of the same counter type name for every counter, although names such as "Total" and "Copy" repeat throughout. Counters with these common names should not each hold their own copy, so big logs take less memory. Names must read back exactly as before.

The CounterType setter stores whatever string reference it is given. When a log is read, the reader assigns each counter's type from the text of its XML element, and that text is most likely a fresh string each time. The counter then keeps it alive for as long as the log is held, so a log with thousands of "Total" counters probably holds thousands of identical small strings.

I want the setter to swap a common name for one shared instance before storing it. The setter is the right place because every assignment of the property passes through it, so no caller has to change. string.Intern would cover every possible name, but these names come from log content, and whatever goes into the intern pool generally stays there for the life of the process; it also throws on null, which the setter accepts today. A switch over the two usual names, "Total" and "Copy", has a fixed cost, needs no lock and keeps nothing extra alive. The price is that other names gain nothing, which I accept; a further common name is one more case.

Take two counters, each assigned its own string with the text "Total". Today the two properties return two different objects with equal text. Afterwards both return the same literal, and the two incoming strings can be collected once the reader lets go of them. The parser still allocates them, so the gain is in retained memory, not in allocation count. Assigning "total" in lower case matches no case, because the switch compares exactly, and it is stored as it came. Null also falls to the default branch and stays null.

A test should assign two separately built "Total" strings, for example from char arrays, and check that both properties return the same reference, and do likewise for "Copy". It should also pin that "total", an unlisted name, an empty string and null read back unchanged.

@@ -24,13 +24,30 @@
         public string CounterType
         {
             get { return _counterType; }
-            set { _counterType = value; }
+            set { _counterType = ShareCommonName(value); }
         }
 
         public List<DataExField> DataEx
         {
             get { return _dataEx; }
             set { _dataEx = value; }
+        }
+
+        /// <summary>
+        /// Gives one shared string for the type names that repeat all over a log, so that each
+        /// counter does not keep its own copy. Any other value, null included, comes back as it is.
+        /// </summary>
+        private static string ShareCommonName(string counterType)
+        {
+            switch (counterType)
+            {
+                case "Total":
+                    return "Total";
+                case "Copy":
+                    return "Copy";
+                default:
+                    return counterType;
+            }
         }
     }
 
